When the activity whose tab is chosen closes and the tabs are refreshed, the window keeps its page open with no matching tab. The window should move to the first remaining activity, or show no page when none is open, so players never stay on an ended activity.

RefreshTab treats _selectedActType in only two ways. At -1 it takes the first button, stores its type, sets selectedIndex to 0 and calls showPage. At any other value it looks for the button named "tab_" plus that type and restores the highlight if it finds one. When the chosen activity has lost its button, that lookup returns null and nothing else happens: the type still names the closed activity, selectedIndex is not assigned, and the page on screen is left alone.

Suppose type 7 is chosen and a refresh leaves buttons tab_3 and tab_5. Today GetChild("tab_7") is null, so _selectedActType stays 7 and showPage is not called. With the new check the stale 7 becomes -1, the existing first-button path reads 3 from tab_3, selects index 0 and shows page 3. If 7 was the only open activity, numChildren is 0 and item is null; today the old page simply remains, whereas now the type ends at -1 and hideAllPage runs.

I prefer resetting to -1 over picking a replacement inside the else branch, because the -1 path already does the whole job of selecting and showing, and a second copy would have to be kept in step. The hide call belongs only where no button exists, since showPage probably hides the other pages itself. On a very first refresh with no activities it should have nothing to hide. A page still loading for the closed type should stay hidden as well, since the async callback checks the chosen type. The comments that describe the old rule need to follow.

A refresh where the chosen tab survives must still only restore the highlight, without showing the page again. Tests already find tabs by the "tab_" name, and that naming is untouched. A test should close the chosen activity, refresh, and expect the first remaining tab to be selected with its page visible; a second should close the last one and expect no visible page. If the closed activity later reopens, the player stays on the tab chosen meanwhile, which seems right to me.

@@ -4,7 +4,7 @@
  * activity type. ui holds each page's package name, class and built view, and tab holds each
  * button's template URL, model and language key. RefreshTab rebuilds the buttons and names each
  * "tab_" plus the model id; later code parses that number back out and uses it as the key into ui.
- * A click, a pending willOpenActivityByID request or the first refresh leads to showPage, which
+ * A click, a pending willOpenActivityByID request or a refresh without a valid choice leads to showPage, which
  * hides every built page and then shows the chosen one or builds it asynchronously. The red-dot
  * and tab-refresh listeners are added in OnShown and removed in OnHide.
  */
@@ -61,8 +61,9 @@
         /// </summary>
         Dictionary<int, TabInfo> tab;
         /// <summary>
-        /// -1 means no tab has been chosen, which makes RefreshTab select the first button.
-        /// Otherwise it keeps the choice across refreshes, and the async page callback checks it.
+        /// -1 means no tab is chosen, which makes RefreshTab select the first button. Otherwise it
+        /// keeps the choice across refreshes for as long as that activity has a button, and the
+        /// async page callback checks it.
         /// </summary>
         int _selectedActType = -1;
         public UI_Activity_win()
@@ -363,8 +364,13 @@
                     ((item as GButton).GetChild("tt") as GTextField).text = common.getLanguageString(tabInfo.text);
                 }
             }
-            // On the first refresh, the first button is selected and its page opened. With no open
-            // activities, no page is shown and the type stays -1.
+            // A chosen activity that has closed no longer has a button, so the choice is dropped.
+            if(_selectedActType!=-1 && m_n4.m_n49.GetChild("tab_"+_selectedActType)==null)
+            {
+                _selectedActType = -1;
+            }
+            // With no tab chosen, the first button is selected and its page opened. With no open
+            // activities, every built page is hidden and the type stays -1.
             if(_selectedActType==-1)
             {
                 GObject item = m_n4.m_n49.numChildren > 0 ? m_n4.m_n49.GetChildAt(0) : null;
@@ -374,9 +380,12 @@
                     m_n4.m_n49.selectedIndex = 0;
                     showPage(actType);
                 }
+                else
+                {
+                    hideAllPage();
+                }
             }else{
-                // Only restores the highlight, and the page is not shown again. If the chosen
-                // activity has closed, no button matches and selectedIndex is left as it is.
+                // Only restores the highlight, and the page is not shown again.
                 GObject item = m_n4.m_n49.GetChild("tab_"+_selectedActType);
                 if (item != null)
                 {
